When a patient has no structured birthday, the exported "Birthday" value ignores the raw FHIR birth date that the patient already holds. The export then shows the empty placeholder, or null if no structured birthday object is set, even though a valid FHIR date such as "1990-02-01", "1990-02" or "1990" is available. A patient whose only data is such a birth date is also reported as empty.

Wanted: when the structured birthday is missing or has no date, a valid FHIR birth date is exported in the usual day-month-year form, with zeros for a missing day or month. It also counts toward the patient not being empty. Invalid FHIR dates and patients with a structured birthday behave exactly as today.

Today the JSON "Birthday" value comes only from `BirthdayOutput`, which renders `Birthday` with `PartialDateFormat.Dmy` and turns dots into hyphens. The class also carries `BirthdayFhir`, a plain string marked `[JsonIgnore]`. Nothing in this class reads it. The name suggests it holds the FHIR `birthDate` as it arrived, which is a date of the form YYYY, YYYY-MM or YYYY-MM-DD. So a second, raw source of the same fact sits next to the structured one and is never used for output.

The constructor always sets `Birthday` to a fresh `PartialDate`. That means `Birthday` is rarely null, but it is often empty. `IsEmpty` defines an empty birthday by its `DmyShort` rendering being "00.00.0000". When the structured date is empty, `BirthdayOutput` writes whatever the empty `Dmy` rendering becomes after the dot replacement, probably a zero placeholder. It does this even if `BirthdayFhir` holds "1990-02-01". That is the gap I want to close. The export should use the raw FHIR date whenever the structured one carries nothing.

The order of preference matters. If `Birthday` carries a real date, it wins, and `BirthdayFhir` is not consulted at all. That keeps every patient that exports correctly today byte for byte the same. Only when `Birthday` is null, or its `DmyShort` rendering equals the empty marker, do I try `BirthdayFhir`. If that conversion fails, I return exactly what the old expression returns. So a null `Birthday` with no usable FHIR date still gives null, and an empty `Birthday` still gives its placeholder.

I considered the other direction: parsing `BirthdayFhir` into a `PartialDate` and assigning `Birthday` from it. I only know the parameterless constructor and `AsString` of `PartialDate`, not how to set its parts. Also, `Birthday` is handed out unchanged as the patient birthday elsewhere in the program. Mutating it from a getter would surprise those readers. Converting the string straight into the output form avoids both problems and keeps the change inside the serialization path, where the gap actually is.

The conversion is a private static helper. It trims the input and splits it on '-'. It accepts one to three parts: a four-digit year first, then an optional two-digit month, then an optional two-digit day. I check digits explicitly against '0' to '9' rather than with `char.IsDigit`, because that method accepts non-ASCII digits. Parsing uses `NumberStyles.None` with the invariant culture, which needs a new `using System.Globalization`.

Validation follows the FHIR date rules that matter here. The year must be at least 1, the month must lie between 1 and 12, and the day must lie between 1 and `DateTime.DaysInMonth(year, month)`. A four-digit year never exceeds 9999, so that call cannot throw once the year is positive. The result is written as day-month-year with hyphens, padded to "00-00-0000" widths, and a missing day or month becomes "00". That mirrors the zero placeholder `IsEmpty` already compares against.

Some edge cases need a decision. A trailing hyphen, as in "1990-", yields an empty second part. That fails the length check and gives null. So do "1990-2-1", "90-02-01", "1990-13", "1990-02-30", "0000", anything with a time part, and anything with more than three parts. Null or whitespace input returns null at once; I reuse the `IsNullOrWhiteSpace` extension the class already applies to `InsuraceID`. A leap day is accepted only in a leap year, so "2000-02-29" converts and "1900-02-29" does not.

Some examples. Take `Birthday` empty and `BirthdayFhir` "1990-02-01". Today the export is the empty placeholder. Afterwards it is "01-02-1990". With `BirthdayFhir` "1990-02" it becomes "00-02-1990", and with "1990" it becomes "00-00-1990". With `Birthday` rendering "01.02.1990" and `BirthdayFhir` "1985", the output stays "01-02-1990", as today. With `Birthday` set to null and `BirthdayFhir` "1990-13", the output stays null.

The empty marker "00.00.0000" now appears in both `BirthdayOutput` and `IsEmpty`. I lift it into a private static property next to the other string properties, in the same expression-bodied style the class uses for its URLs and codes. That way the two checks cannot drift apart.

`IsEmpty` has to follow. Today a patient with no address, no name, an empty `Birthday` and no insurance ID is empty, whatever `BirthdayFhir` says. Once that birth date is exported, calling such a patient empty would contradict the output. So `IsEmpty` additionally requires that `BirthdayFhir` does not convert. An unparseable `BirthdayFhir` still leaves the patient empty, the same rule the output uses. I keep the direct, unguarded read of `Birthday` in `IsEmpty` as it is. Its doc comment stays true on that point, and I extend it to mention the FHIR date.

Comments that the change would make false need fixing. The `BirthdayOutput` comment opens with "Null when Birthday is null". That is no longer unconditional, because a null `Birthday` with a valid `BirthdayFhir` now yields a string. I rewrite it to describe the fallback. `BirthdayFhir` gets a short summary saying which forms it accepts and when it is used. The class summary gains a sentence noting that the birthday output falls back to the raw FHIR date.

Callers are unaffected at the type level. The patient birthday exposed by the bundle is still `VosPatient.Birthday`, untouched. No public member changes its name or signature. The only observable differences are the serialized "Birthday" string and `IsEmpty`, and only for patients whose structured birthday is missing or empty while `BirthdayFhir` holds a valid date. The JSON property name stays "Birthday". `BirthdayFhir` stays `[JsonIgnore]`, so the stored format gains no new field. The gender and contract-id logic are not part of this.

Tests should cover several cases. One is an empty `Birthday` combined with each of the three FHIR forms, checking the padded output. Another is a set `Birthday` that must win over a differing `BirthdayFhir`. A null `Birthday` should be checked both with a valid and with an invalid FHIR date. The invalid inputs listed above, including February 29 in 1900 versus 2000, should fall back to the old result. `IsEmpty` needs two checks: it must flip to false for a patient whose only data is "1990", and it must stay true when that string is "1990-13".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Hl7.Fhir.Model;
 using Newtonsoft.Json;
 using GalsavanFramework.Extensions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Patient data for the VoS profile. Birthday, gender and the contract id are serialized
-    /// through derived output properties rather than their raw values.
+    /// through derived output properties rather than their raw values. The birthday output falls
+    /// back to the raw FHIR birth date when no structured birthday is set.
     /// </summary>
     public class VosPatient : VosEntity
     {
@@ -28,19 +30,34 @@
         public static string TypeCodeInsuranceIdGKV => "GKV";
         public static string TypeCodeInsuranceKVK => "kvk";
         public static string TypeCodelInsurancePKV => "PKV";
+        private static string EmptyBirthdayShort => "00.00.0000";
         public VosHumanName HumanName { get; set; }
         public VosAddress Address { get; set; }
 
         [JsonIgnore]
         public PartialDate Birthday { get; set; }
         [JsonIgnore]
+        /// <summary>
+        /// Raw FHIR birth date (YYYY, YYYY-MM or YYYY-MM-DD). Written out only when Birthday is
+        /// null or carries no date.
+        /// </summary>
         public string BirthdayFhir { get; set; }
         [JsonProperty("Birthday")]
         public string BirthdayOutput
         {
-            // Null when Birthday is null. Dots in the Dmy rendering become hyphens, so a value
-            // rendered "01.02.1990" is written as "01-02-1990".
-            get { return Birthday?.AsString(PartialDateFormat.Dmy).Replace(".", "-"); }
+            // Dots in the Dmy rendering become hyphens, so a value rendered "01.02.1990" is written
+            // as "01-02-1990". When Birthday is null or carries no date, a valid BirthdayFhir is
+            // written in the same form instead ("1990-02" becomes "00-02-1990"); otherwise the
+            // result is the Dmy rendering, or null when Birthday is null.
+            get
+            {
+                var fromPartialDate = Birthday?.AsString(PartialDateFormat.Dmy).Replace(".", "-");
+                if (Birthday != null && Birthday.AsString(PartialDateFormat.DmyShort) != EmptyBirthdayShort)
+                {
+                    return fromPartialDate;
+                }
+                return ConvertFhirBirthday(BirthdayFhir) ?? fromPartialDate;
+            }
         }
 
         [JsonIgnore]
@@ -113,12 +130,85 @@
         }
         
         /// <summary>
-        /// Birthday is read without a null check, so it must not be null here. PatientId,
-        /// IdentifierType and gender do not affect emptiness.
+        /// Birthday is read without a null check, so it must not be null here. A BirthdayFhir that
+        /// is a valid FHIR date also makes the patient non-empty. PatientId, IdentifierType and
+        /// gender do not affect emptiness.
         /// </summary>
         [JsonIgnore]
         public override bool IsEmpty => (Address?.IsEmpty ?? true) && (HumanName?.IsEmpty ?? true) &&
-                                        Birthday.AsString(PartialDateFormat.DmyShort) == "00.00.0000" &&
+                                        Birthday.AsString(PartialDateFormat.DmyShort) == EmptyBirthdayShort &&
+                                        ConvertFhirBirthday(BirthdayFhir) == null &&
                                         InsuraceID.IsNullOrWhiteSpace();
+
+        /// <summary>
+        /// Converts a FHIR date (YYYY, YYYY-MM or YYYY-MM-DD) into the hyphenated day-month-year
+        /// form of BirthdayOutput, with "00" for a missing day or month. Returns null for anything
+        /// that is not such a date.
+        /// </summary>
+        private static string ConvertFhirBirthday(string fhirDate)
+        {
+            if (fhirDate.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            var parts = fhirDate.Trim().Split('-');
+            if (parts.Length > 3 || !IsDigits(parts[0], 4))
+            {
+                return null;
+            }
+
+            var year = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (year < 1)
+            {
+                return null;
+            }
+
+            var month = 0;
+            if (parts.Length > 1)
+            {
+                if (!IsDigits(parts[1], 2))
+                {
+                    return null;
+                }
+                month = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (month < 1 || month > 12)
+                {
+                    return null;
+                }
+            }
+
+            var day = 0;
+            if (parts.Length > 2)
+            {
+                if (!IsDigits(parts[2], 2))
+                {
+                    return null;
+                }
+                day = int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00}-{2:0000}", day, month, year);
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
